The side menus list every file they find in the resource folders, whatever it is. A stray file such as desktop.ini, Thumbs.db or a readme ends up as a broken template or material entry. In the background folder it is worse: the loader tries to turn it into an image brush and the load fails. The menus should offer only files the app can actually show as images, with the extension matched regardless of case. They should keep today's order, and files the user picks through the custom buttons should keep working.

All three loaders call GetFiles with no pattern and take every file they get. The background loader passes each full name to ImageHandler.FilePath2BitmapImage and wraps the result in an ImageBrush inside Dispatcher.Invoke. The template and material loaders add each full path as a string. Nothing checks the file type. A folder that holds desktop.ini, Thumbs.db or a text note therefore produces entries the program cannot use.

The two kinds of loader fail differently. For templates and materials the bad entry sits in the menu until someone clicks it. A material click then reaches AddItem_Image, whose catch shows the file-open-failed tip. A template click is worse. After the user confirms the dialog, _cpvm.Cleanup() runs before AddItem_Image, so the canvas is emptied, gets the default text, and then the image fails. The user ends up with a wiped canvas and an error tip. In the background loader the image conversion probably throws inside Dispatcher.Invoke. That exception comes out of Task.Run into an async void method with no handler, which very likely takes the application down. Every file after the bad one is never listed either.

The fix belongs where the files are gathered, not where they are clicked. I will add one private static helper that takes a DirectoryInfo. It returns Array.FindAll over folder.GetFiles(), keeping only files whose Extension equals one of a fixed set: .png, .jpg, .jpeg, .bmp, .gif, .ico, .tif, .tiff. The comparison uses StringComparison.OrdinalIgnoreCase. Every loader's GetFiles call then goes through this helper. That is four call sites: the background folder, each template subfolder, the top-level template folder and each numeric material subfolder. FindAll keeps the original order, so the menus list images in the same sequence as before. The top-level templates still come after the subfolder ones.

I considered two alternatives. One is to skip bad files inside each foreach with a continue. That scatters the same condition over four loops. The other is to wrap the background brush creation in a try. That hides only one symptom and leaves junk entries in the other two menus. GetFiles with a search pattern takes one pattern per call, so covering eight extensions would need eight calls and a merge, and the order would change. One shared helper keeps a single list of allowed extensions that all three menus agree on.

Skipped files also skip their Thread.Sleep(10), because they never enter the loops. A folder with stray files fills slightly faster, and nothing else about the pacing changes. A file with no extension has an empty Extension and is excluded. An upper-case name such as LOGO.PNG is still listed because of the case-insensitive comparison. The material rule stays the same: only subfolders whose names pass int.TryParse are read. The custom paths through AddCustomBackground and AddCustomMaterial are not filtered. The user chose those files explicitly, and their existing error handling still applies.

Two comments become inaccurate and need updating. One is the background summary, which says one ImageBrush is made per file. The other is the inline note that only files directly in the folder are read. Both will say image files instead. The helper gets its own summary explaining which extensions count and that order is kept.

Here is one example. Resources/Images/Background holds sky.png and desktop.ini. Today the list gets the seven colours, then sky.png's brush, and then the loader very probably fails on desktop.ini, assuming GetFiles lists it second. With the helper the list ends with eight entries and no failure. In a second example, a template subfolder holds logo.PNG and notes.txt. Today both paths appear, and clicking notes.txt clears the canvas before the tip appears. With the helper only logo.PNG appears.

A test should point the helper at a temporary folder holding a.png, b.JPG, c.txt and a file with no extension. It should check that exactly a.png and b.JPG come back, in GetFiles order. It should also check that a folder with no images gives an empty array rather than throwing.

@@ -56,6 +56,22 @@
         private readonly ContentPageViewModel _cpvm;
 
         /// <summary>
+        /// Extensions, compared without regard to case, that the three menus list; any other file
+        /// in the resource folders, such as desktop.ini or Thumbs.db, is left out.
+        /// </summary>
+        private static readonly string[] _menuImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".ico", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Returns the files directly in the folder whose extension is in _menuImageExtensions,
+        /// keeping the order GetFiles gives them.
+        /// </summary>
+        private static FileInfo[] GetMenuImageFiles(DirectoryInfo folder)
+        {
+            return Array.FindAll(folder.GetFiles(), fileInfo =>
+                Array.Exists(_menuImageExtensions, extension => string.Equals(extension, fileInfo.Extension, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// The three loaders are async void and not awaited, so they run side by side and the
         /// constructor returns before any menu is filled.
         /// </summary>
@@ -114,7 +130,8 @@
 
         /// <summary>
         /// Rebuilds the background list as seven fixed opaque colours followed by one ImageBrush
-        /// per file in Resources/Images/Background, in the order GetFiles returns them.
+        /// per image file in Resources/Images/Background, in the order GetFiles returns them;
+        /// files with other extensions are skipped.
         /// </summary>
         private async void BackgroundMenuInitializationAsync()
         {
@@ -138,8 +155,9 @@
                 });
                 string stdpath = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Resources/Images/Background");
                 DirectoryInfo folder = new DirectoryInfo(stdpath);
-                // Only files directly in the folder are read; its subfolders are ignored.
-                FileInfo[] files = folder.GetFiles();
+                // Only image files directly in the folder are read; its subfolders and any
+                // non-image file are ignored, so a stray file cannot break the brush list.
+                FileInfo[] files = GetMenuImageFiles(folder);
                 foreach (FileInfo fileInfo in files)
                 {
                     Application.Current.Dispatcher.Invoke(() =>
@@ -174,7 +192,7 @@
                 DirectoryInfo[] dirs = folder.GetDirectories();
                 foreach (DirectoryInfo dir in dirs)
                 {
-                    FileInfo[] files = dir.GetFiles();
+                    FileInfo[] files = GetMenuImageFiles(dir);
                     foreach (FileInfo fileInfo in files)
                     {
                         Application.Current.Dispatcher.Invoke(() =>
@@ -187,7 +205,7 @@
                 }
                 // Top-level template files are added after all subfolder files, so they appear at
                 // the end of the menu.
-                FileInfo[] fileInfos = folder.GetFiles();
+                FileInfo[] fileInfos = GetMenuImageFiles(folder);
                 foreach (FileInfo fileInfo in fileInfos)
                 {
                     Application.Current.Dispatcher.Invoke(() =>
@@ -222,7 +240,7 @@
                 {
                     if (int.TryParse(dir.Name, out _))
                     {
-                        FileInfo[] files = dir.GetFiles();
+                        FileInfo[] files = GetMenuImageFiles(dir);
                         foreach (FileInfo fileInfo in files)
                         {
                             Application.Current.Dispatcher.Invoke(() =>
